A diagonal push on the mouse is lost when nobody handles that diagonal event. A listener that handles only up, down, left and right hears nothing while the user pushes up and right, although it handles both halves of that movement.

An unhandled diagonal push should reach the listeners of its two straight directions, vertical first. A handler attached to both directions should be told only once per push. Where a diagonal event has a handler, it alone should be raised, as today. Overrides of the straight-direction methods need not see these pushes. The documentation should state the rule.

The four diagonal methods, OnMoveUpRight, OnMoveDownRight, OnMoveDownLeft and OnMoveUpLeft, each do one thing: they pass their own event to Raise. Raise sets MouseConnected to true and then returns at once if the handler is null. So a diagonal push with no diagonal handler marks the mouse as connected and is then forgotten. Nothing tells the listener that a movement took place.

The null check in Raise is not wrong in itself. An event nobody wants has to be skipped, or the null delegate would throw. The fault is that the diagonal methods treat "nobody handles up-right" as "nobody cares about this movement". A listener with handlers on MoveUp and MoveRight plainly does care, and it handles everything the push consists of. The class knows how each diagonal breaks down, while the listener has no sign that it missed anything.

This path is in real use. SpaceMouseMgr derives from this class and calls all eight of the move methods, the diagonal ones included. A hand on such a device rarely pushes exactly along one axis, so a listener with only four directions probably loses a fair share of ordinary input, and to the user that feels like a dead spot between the axes.

I want the decision to sit in this class and not in the device code. The derived class could look at its axis values and call two straight methods, but it should not have to know which events have handlers, and outside the declaring class C# does not let it read the events to find out. Each further device class would also need the same logic again. The four diagonal methods here have everything at hand: the diagonal event, the two straight ones and the args.

I also do not want to raise the straight events on every diagonal push. A listener that handles all eight directions would then see one push as up-right and again as up and right, and would move twice. That breaks code that works today. Falling back only when the diagonal has no handler leaves every handled diagonal as it is: the diagonal handlers are raised through Raise, with the same sender and args, and nothing else follows.

The four cases differ only in which events they name, so one private helper, RaiseDiagonal, takes the diagonal, vertical and horizontal handlers together with the args. The delegates are read once, when they are passed in. A listener that detaches on another thread between the check and the call therefore cannot turn the chosen handler into null, and the check and the call cannot disagree about whether the diagonal was handled.

The split has a trap. A listener may attach one method to MoveUp and MoveRight alike, say to wake a display on any movement. Both calls would carry the same sender and the same args, so the method could not tell them apart, and one push would look like two. I therefore remove from the horizontal list every handler that the vertical list already holds. Delegates compare equal when they call the same method on the same object, which is exactly the test I need, and Array.IndexOf uses that equality.

Take a listener with separate handlers on MoveUp and MoveRight and nothing on MoveUpRight, and call OnMoveUpRight with EventArgs.Empty. Under the present lines Raise receives null, sets MouseConnected to true and returns, so neither handler runs. Under the new lines RaiseDiagonal finds the diagonal null, raises the MoveUp handler and then the MoveRight handler, each with EventArgs.Empty. MouseConnected ends up true in both versions.

Now take a listener with one method attached to both MoveDown and MoveLeft, and call OnMoveDownLeft. At present it runs zero times. Without the duplicate check it would run twice. With the check, the vertical list holds the method, the horizontal list becomes empty, Raise gets null for the second half, and the method runs once. If a handler is attached to MoveDownLeft as well, only that handler runs, as it does now.

MouseConnected needs some care, because Raise sets it before its null check so that even an event without subscribers counts as a sign of life. If the helper returned early when all three handlers are null, a diagonal push would no longer mark the mouse connected. So I let both halves go through Raise even when they are null. The flag is set and nothing else happens, which is today's result for a mouse nobody listens to.

For the fallback I can call the virtual OnMoveUp and OnMoveRight or raise the events directly. I choose to raise directly. An override of OnMoveUp may do work of its own on the assumption that the push was straight up, and running it for diagonals would be a second change in behaviour that nobody needs for this fix. It would also leave no good point at which to drop a handler shared by both halves. The price is that such an override does not see the split, so the remarks on each diagonal method say so.

The choice is made per event, not per listener. If one listener handles MoveUpRight and another handles only the four straight directions, the second still hears nothing of an up-right push. Deciding per listener would mean guessing who owns a delegate from its target, which fails for static methods and is unreliable for lambdas. I prefer a simple rule, stated in the class remarks, to a clever one that sometimes guesses wrong. Order matters too: a listener that keeps only the latest direction ends on the horizontal one, so the remarks say that the vertical half comes first.

Exceptions keep the rule that the comment in Raise already gives: they reach the caller. If a handler of the vertical half throws, the horizontal half is not raised, just as later subscribers of a single event are not reached today. The comment on the null check in Raise remains true, but a reader could now wonder where the diagonals go, so it should mention that they arrive there already split.

Tests should use a small derived class that exposes the four diagonal methods. For each diagonal they should pin down that the two right straight events fire, vertical first, when the diagonal is unhandled, and that only the diagonal fires when it is handled. Beyond that I want one case with a method shared by both halves that runs once, one with only one half handled, and one with no handlers at all where MouseConnected still becomes true. Checking all four diagonals separately is worthwhile, because a swapped pair of arguments is the likeliest slip and the compiler cannot catch it.

@@ -5,6 +5,22 @@
     /// <summary>
     /// Provides abstract access to common mouse functionality
     /// </summary>
+    /// <remarks>
+    /// A push in a diagonal direction is reported through the diagonal event if that event has a
+    /// handler, and through nothing else. If it has none, the push is split and reported through
+    /// the two straight events it is made of, the vertical one first:
+    /// <para>MoveUpRight is split into MoveUp and MoveRight.</para>
+    /// <para>MoveDownRight is split into MoveDown and MoveRight.</para>
+    /// <para>MoveDownLeft is split into MoveDown and MoveLeft.</para>
+    /// <para>MoveUpLeft is split into MoveUp and MoveLeft.</para>
+    /// <para>
+    /// A handler attached to both straight events is called once for a split push, not twice.
+    /// </para>
+    /// <para>
+    /// The choice is made per event, not per listener: once anyone handles a diagonal event, that
+    /// direction is no longer split for the other listeners either.
+    /// </para>
+    /// </remarks>
     public abstract class BaseMouse
     {
         /// <summary>
@@ -104,12 +120,16 @@
         }
 
         /// <summary>
-        /// On the move up right event
-        /// </summary>
+        /// On the move up right event; goes out as up and right if nothing handles it
+        /// </summary>
+        /// <remarks>
+        /// A split push goes directly to the MoveUp and MoveRight handlers. OnMoveUp and
+        /// OnMoveRight are not called, so overrides of them do not see it.
+        /// </remarks>
         /// <param name="args">An empty event args</param>
         protected virtual void OnMoveUpRight(EventArgs args)
         {
-            Raise(MoveUpRight, args);
+            RaiseDiagonal(MoveUpRight, MoveUp, MoveRight, args);
         }
 
         /// <summary>
@@ -122,12 +142,16 @@
         }
 
         /// <summary>
-        /// On the move down right event
-        /// </summary>
+        /// On the move down right event; goes out as down and right if nothing handles it
+        /// </summary>
+        /// <remarks>
+        /// A split push goes directly to the MoveDown and MoveRight handlers. OnMoveDown and
+        /// OnMoveRight are not called, so overrides of them do not see it.
+        /// </remarks>
         /// <param name="args">An empty event args</param>
         protected virtual void OnMoveDownRight(EventArgs args)
         {
-            Raise(MoveDownRight, args);
+            RaiseDiagonal(MoveDownRight, MoveDown, MoveRight, args);
         }
 
         /// <summary>
@@ -140,12 +164,16 @@
         }
 
         /// <summary>
-        /// On the move down left event
-        /// </summary>
+        /// On the move down left event; goes out as down and left if nothing handles it
+        /// </summary>
+        /// <remarks>
+        /// A split push goes directly to the MoveDown and MoveLeft handlers. OnMoveDown and
+        /// OnMoveLeft are not called, so overrides of them do not see it.
+        /// </remarks>
         /// <param name="args">An empty event args</param>
         protected virtual void OnMoveDownLeft(EventArgs args)
         {
-            Raise(MoveDownLeft, args);
+            RaiseDiagonal(MoveDownLeft, MoveDown, MoveLeft, args);
         }
 
         /// <summary>
@@ -158,12 +186,16 @@
         }
 
         /// <summary>
-        /// On the move up left event
-        /// </summary>
+        /// On the move up left event; goes out as up and left if nothing handles it
+        /// </summary>
+        /// <remarks>
+        /// A split push goes directly to the MoveUp and MoveLeft handlers. OnMoveUp and
+        /// OnMoveLeft are not called, so overrides of them do not see it.
+        /// </remarks>
         /// <param name="args">An empty event args</param>
         protected virtual void OnMoveUpLeft(EventArgs args)
         {
-            Raise(MoveUpLeft, args);
+            RaiseDiagonal(MoveUpLeft, MoveUp, MoveLeft, args);
         }
 
         /// <summary>
@@ -226,6 +258,53 @@
         public virtual void StopInput()
         {
 
+        }
+
+        /// <summary>
+        /// raises a diagonal event, or the two straight events it is made of if nothing handles
+        /// the diagonal one
+        /// </summary>
+        /// <param name="diagonal">The handler of the diagonal event, or null</param>
+        /// <param name="vertical">The handler of the up or down event, or null</param>
+        /// <param name="horizontal">The handler of the left or right event, or null</param>
+        /// <param name="args">The event args passed to the handlers</param>
+        private void RaiseDiagonal(EventHandler diagonal, EventHandler vertical,
+            EventHandler horizontal, EventArgs args)
+        {
+            // A handled diagonal is raised alone, so a listener to all eight directions does not
+            // see one push several times.
+            if (diagonal != null)
+            {
+                Raise(diagonal, args);
+                return;
+            }
+
+            // Both halves go through Raise even when null, so the push still marks the mouse
+            // connected.
+            Raise(vertical, args);
+            // Both calls would look the same to a handler attached to both halves, so it is left
+            // out of the second.
+            Raise(Without(horizontal, vertical), args);
+        }
+
+        /// <summary>
+        /// Takes out of a handler every subscriber that another handler holds as well
+        /// </summary>
+        /// <param name="handler">The handler to reduce, or null</param>
+        /// <param name="other">The handler whose subscribers are taken out, or null</param>
+        /// <returns>The remaining subscribers in their order, or null if none remain</returns>
+        private static EventHandler Without(EventHandler handler, EventHandler other)
+        {
+            if (handler == null || other == null) return handler;
+
+            EventHandler rest = null;
+            Delegate[] taken = other.GetInvocationList();
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                // Delegates are equal when they call the same method on the same object.
+                if (Array.IndexOf(taken, subscriber) < 0) rest += subscriber;
+            }
+            return rest;
         }
 
         /// <summary>
@@ -238,7 +317,8 @@
             // Set before the null check, so an event with no subscribers still marks the mouse
             // connected.
             MouseConnected = true;
-            // Events with no subscribers are skipped instead of throwing on a null delegate.
+            // Events with no subscribers are skipped instead of throwing on a null delegate. An
+            // unhandled diagonal push arrives here already split by RaiseDiagonal.
             if (handler == null) return;
             // Handlers run on the calling thread in subscription order, and any exception reaches
             // the caller.
